The value list's commands (Convert, Copy, Paste, Clear and so on) can only be reached through the right-click menu. Someone working from the keyboard has no way to clear, copy or paste the selected value. Delete, Ctrl+C and Ctrl+V should do what the menu's Clear, Copy and Paste do. They should follow the same rules the menu follows, including paste staying unavailable wherever the menu hides Paste.

The list already does the work behind these commands. ClearSelectedItem removes the selected row, or empties it in place when RemoveOnClear is false, and then raises ClearValue. CopyValue puts the selected value on the clipboard and does nothing for an empty row. Paste only raises PasteValue and leaves the work to the owner. The only route to any of these is the context menu, and the list does not handle any keys itself. So once a row is selected with the arrow keys, the user has to reach for the mouse to clear it.

I will override OnKeyDown and send Delete, Ctrl+C and Ctrl+V to the same code the menu items use. I could instead give the MenuItems shortcuts and rely on the menu to catch the keys. But that would skip the Popup handler, which is where Paste's visibility is worked out from AllowPastes. It would also depend on how each runtime routes command keys through a context menu. This file already notes that Mono's ListBox behaves differently in one respect. Handling the keys directly keeps the rules in one visible place.

Each key has to respect what the menu respects. Paste is guarded by AllowPastes, because the estimator's measurement list turns pastes off and the menu hides Paste there. Ctrl+V in that list therefore still does nothing. Clear goes through ClearSelectedItem, so RemoveOnClear is honoured: the solver's field list empties the value in place, and other lists drop the row. Delete with nothing selected is harmless, because ClearSelectedItem returns early when SelectedIndex is below zero and raises no ClearValue. Copy on an empty solver row does nothing, because CopyValue already returns when UnitDefinition is null. I only match the plain key for Delete and only Control for C and V. That way Shift+Delete or Ctrl+Shift+V keep whatever the base ListBox does. After a match I set Handled and still call the base so its own processing is otherwise unchanged.

Two examples. First, a numbered list with three rows and RemoveOnClear true, with row 2 selected. Pressing Delete does nothing today. With the new handler, row 2 is removed, the old row 3 is drawn as "2:", and ClearValue is raised exactly as Clear on the menu would raise it. Second, the solver's list with a selected field. Ctrl+C does nothing today. Afterwards it stores a SerializableDimensionalValue on the clipboard, which the solver's paste then reads back.

The class summary describes only the right-click menu, so it should mention the keys too. A test should check four things. Delete raises ClearValue once and removes or empties the row according to RemoveOnClear. Delete with no selection raises nothing. Ctrl+V raises PasteValue only when AllowPastes is true. Ctrl+C on an empty row leaves the clipboard untouched.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Owner-drawn list of DimensionalValue rows with a right-click menu of value commands. Its
 	/// rows are as high as the list pad's buttons, so each value sits beside its field's button.
+	/// Delete, Ctrl+C and Ctrl+V give the menu's Clear, Copy and Paste from the keyboard.
 	/// </summary>
 	public class DimensionalValueListBox : SuperscriptListBox
 	{
@@ -125,6 +126,28 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The menu's commands from the keyboard, under the same rules: Paste only where the
+			// menu shows it, Clear and Copy acting on the selected row.
+			if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+			{
+				ClearSelectedItem();
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.C) && (e.Modifiers == Keys.Control))
+			{
+				CopyValue(this, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.V) && (e.Modifiers == Keys.Control) && AllowPastes)
+			{
+				Raise(PasteValue);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		// Mono's ListBox raises no scroll event: TopIndex is checked whenever rows are drawn or
 		// the selection moves.
 		private void CheckScroll()
